The upcoming and past appointment lists drift from the truth after the first load. Rescheduling an appointment from one side of the present to the other leaves its old copy behind, new and changed appointments land at the bottom whatever their time, and one whose time has passed stays under upcoming and cannot be removed. After any add, change or removal, each appointment should sit once, in the right list, in time order, with removal matching by id. Appointments that have passed should also move to past when the screen appears or the category is switched.

The two lists are correct only at the moment PopulateAppointments runs. It sorts everything by localTime, finds the first item at or after now, and cuts there. Every later operation works on one list only, and picks that list by asking whether the appointment in hand is past at the time of the call. Nothing checks that the item already sits in that list, and nothing sorts again.

UpdateAppointment shows this most clearly. Say it is 10:00 and appointment 7 is upcoming at 15:00. The user corrects it to 09:00 the same day. IsPastAppointment returns true, so the code searches PastAppointments for id 7, finds nothing, calls Remove with null, and appends the new version to the past list. UpcomingAppointments is not touched, so the 15:00 version is still there and the same appointment appears in both categories. The reverse move leaves a stale copy in past.

RemoveAppointment has a quieter form of the same fault. Suppose the lists are split at 09:00 and one item is at 09:30. At 10:00 that item is still in UpcomingAppointments, but IsPastAppointment now says it is past. The removal runs against PastAppointments, matches nothing, and the appointment stays on screen. Removal also depends on the default equality of AppointmentModel, so a separately deserialized copy of the same appointment would probably not match even in the right list.

Ordering is the third symptom. With upcoming items at 11:00, 14:00 and 16:00, adding one at 12:00 gives 11:00, 14:00, 16:00, 12:00, because AddAppointment appends and copies. UpdateAppointment does the same, so a small change to the first appointment of the day sends it to the bottom. A full load would sort it properly, which means the order depends on how the item arrived.

The common cause is that the split is a rule about the whole set, while the edits treat it as a rule about one item. I could patch each method: search both lists in the update, try both lists in the removal, insert at the right index in the add. That would be three more places that know how the lists are divided. I prefer to keep one place that divides, and let each edit change the whole set and hand it over.

So SplitAppointments takes all the appointments, sorts them by localTime, and assigns both lists. GetAllAppointments joins the two current lists into a fresh one. Adding becomes join, append, split. Removing becomes join, drop by id, split. Updating is join, drop by id, append, split. For appointment 7 this drops the 15:00 version wherever it is, and only the 09:00 version remains, in past. The 12:00 addition comes out as 11:00, 12:00, 14:00, 16:00.

The boundary stays where it is. Both the loop in PopulateAppointments and IsPastAppointment use CompareTo(now) >= 0 to mean upcoming, so an appointment exactly at now is upcoming. The new test returns true for past only when the comparison is below zero, which is the same rule. I pass now in as an argument, because the split asks the question twice for each item. If each call read the clock itself, an item whose time arrives between the two passes could be missed by both lists.

PopulateAppointments empties the existing list instances before it builds new ones. I keep that for a load, but the shared split must not do it. The edit methods raise no notification of their own, so the view may still be bound to the old instance after they return. Emptying that instance behind the view's back would be worse than what happens today. SplitAppointments therefore builds new lists and leaves the old ones alone, and GetAllAppointments calls ToList, so the source is a copy before either property is reassigned.

A null value on load needs the same outcome as now, which is two empty lists. Passing an empty list in its place gives that without a separate branch. The case where every item is earlier than now also needs no special handling any more: the past filter takes all of them and the upcoming filter takes none, which is what the isFound fallback does today.

The lists also go stale with no edit at all, simply because time passes. OnAppearing raises Appointments straight from whatever the lists hold, and the category setter does the same. The page calls OnAppearing and gets this view model from SimpleIoc, so the instance probably lives as long as the app and a split can be hours old. Both places are natural moments to correct it, since the view is about to reread the list anyway. I do it before the notification so the view sees the corrected list the first time.

I do not want to replace the lists on every appearance, because handing the view a new instance may cost it its scroll position. MovePassedAppointments first checks whether any upcoming item is now past and does nothing otherwise. Only that direction needs checking, since time alone never makes a past appointment upcoming. A timer that moves items while the screen is open would be more exact, but it needs its own lifetime handling, and that is more than this problem asks for.

Matching by id is already what UpdateAppointment does in memory, so using it for removal makes the two agree. I use RemoveAll rather than a first match, so any duplicate with the same id goes at once. This relies on stored appointments having distinct ids, which is probably assured by the server but worth confirming. An update whose id is in neither list still adds the appointment, as it does now. Two items at the same time keep their relative order, because OrderBy is stable, so a newly added one follows an existing one.

What callers use stays compatible. AddAppointment, RemoveAppointment and UpdateAppointment keep their signatures, and each still passes userId and the appointment on to its cache method after the lists are settled. The userId argument plays no part in choosing which in-memory lists change, either before or after. IsPastAppointment is private, so giving it a second parameter affects only this class.

Tests should pin the crossing update in both directions, checking that the id occurs once across both lists. They should cover an addition that belongs in the middle, a removal using a different instance with the same id, and a removal of an item whose time has passed since the load. For the passage of time, a test can place an already past item in UpcomingAppointments, then call OnAppearing or set the category, and expect it in PastAppointments. It should also check that the list instance is unchanged when nothing has passed.

@@ -189,6 +189,7 @@
             set
             {
                 _selectedAppointmentCategory = value;
+                MovePassedAppointments();
                 RaisePropertyChanged(() => Appointments);
 
                 RaisePropertyChanged(() => UpcomingBackgroundColor);
@@ -307,11 +308,12 @@
 
 
         /// <summary>
-        /// Appointments is raised before the busy check, so the view refreshes from the current
-        /// lists even if no reload follows.
+        /// Passed appointments are moved and Appointments is raised before the busy check, so the
+        /// view refreshes from up-to-date lists even if no reload follows.
         /// </summary>
         public void OnAppearing()
         {
+            MovePassedAppointments();
             RaisePropertyChanged(() => Appointments);
 
             if (IsBusy)
@@ -367,109 +369,78 @@
         {
             UpcomingAppointments.Clear();
             PastAppointments.Clear();
-            if (value != null)
-            {
-                // Sorted by local time, the first item at or after now marks the split. For
-                // example, with five items where the third is the first still ahead, the past list
-                // gets items 0 and 1 and the upcoming list gets items 2 to 4.
-                var result = value.OrderBy(x => x.localTime).ToList();
-                var now = DateTime.Now;
-                var isFound = false;
-                for (int i = 0; i < result.Count; i++)
-                {
-                    if (result[i].localTime.CompareTo(now) >= 0)
-                    {
-                        isFound = true;
-                        PastAppointments = result.GetRange(0, i);
-                        UpcomingAppointments = result.GetRange(i, result.Count - i);
-                        break;
-                    }
-                }
-                // When every item is earlier than now, all of them go to the past list and the
-                // upcoming list is empty.
-                if (!isFound)
-                {
-                    UpcomingAppointments = new List<AppointmentModel>();
-                    PastAppointments = result.GetRange(0, result.Count);
-                }
-            }
-            else
-            {
-                PastAppointments = new List<AppointmentModel>();
-                UpcomingAppointments = new List<AppointmentModel>();
-            }
-
-
-
+            SplitAppointments(value ?? new List<AppointmentModel>());
+        }
+
+        /// <summary>
+        /// Sorts the appointments by local time and divides them between the two lists. Both lists
+        /// become new instances; the old ones are left alone, as the view may still show them.
+        /// </summary>
+        private void SplitAppointments(List<AppointmentModel> appointments)
+        {
+            // One clock reading serves both lists, so every item lands in exactly one of them.
+            var now = DateTime.Now;
+            var sorted = appointments.OrderBy(x => x.localTime).ToList();
+
+            PastAppointments = sorted.Where(x => IsPastAppointment(x, now)).ToList();
+            UpcomingAppointments = sorted.Where(x => !IsPastAppointment(x, now)).ToList();
+        }
+
+        private List<AppointmentModel> GetAllAppointments()
+        {
+            return PastAppointments.Concat(UpcomingAppointments).ToList();
+        }
+
+        /// <summary>
+        /// Splits the lists again if an upcoming appointment has passed since the last split;
+        /// otherwise the list instances stay as they are.
+        /// </summary>
+        private void MovePassedAppointments()
+        {
+            var now = DateTime.Now;
+            if (UpcomingAppointments.Any(x => IsPastAppointment(x, now)))
+            {
+                SplitAppointments(GetAllAppointments());
+            }
         }
 
         public bool IsAppointmentLoaded { get; set; }
 
         /// <summary>
-        /// The item is appended at the end without re-sorting, and the list is replaced with a new
-        /// copy holding the same items.
+        /// The item takes its place by local time, and both lists are replaced with new ones.
         /// </summary>
         public void AddAppointment(int userId, AppointmentModel appointment)
         {
-
-            if (IsPastAppointment(appointment))
-            {
-                PastAppointments.Add(appointment);
-                PastAppointments = new List<AppointmentModel>(PastAppointments);
-            }
-            else
-            {
-                UpcomingAppointments.Add(appointment);
-                UpcomingAppointments = new List<AppointmentModel>(UpcomingAppointments);
-
-            }
+            var appointments = GetAllAppointments();
+            appointments.Add(appointment);
+            SplitAppointments(appointments);
+
             AddNewAppointmentToCacheResponse(userId, appointment);
 
         }
 
         /// <summary>
-        /// Removal uses the list's default equality, so it only takes effect when that equality
-        /// matches an item in the chosen list.
+        /// The item is matched by id in both lists, so it is removed wherever it currently sits.
         /// </summary>
         public void RemoveAppointment(int userId, AppointmentModel appointment)
         {
-
-            if (IsPastAppointment(appointment))
-            {
-                PastAppointments.Remove(appointment);
-                PastAppointments = new List<AppointmentModel>(PastAppointments);
-            }
-            else
-            {
-                UpcomingAppointments.Remove(appointment);
-                UpcomingAppointments = new List<AppointmentModel>(UpcomingAppointments);
-            }
+            var appointments = GetAllAppointments();
+            appointments.RemoveAll(x => x.id == appointment.id);
+            SplitAppointments(appointments);
+
             AddRemovedAppointmentToCacheResponse(userId, appointment);
         }
 
         /// <summary>
-        /// The item is found by id and removed, and the new version is appended at the end. The
-        /// list is chosen by the new time, so if the time moved across now, the old copy stays in
-        /// the other list.
+        /// The old version is removed by id from whichever list holds it, and the new version is
+        /// placed by its own time, so an appointment whose time moved across now changes lists.
         /// </summary>
         public void UpdateAppointment(int userId, AppointmentModel appointment)
         {
-            if (IsPastAppointment(appointment))
-            {
-                var appot = PastAppointments.Find(x => x.id == appointment.id);
-                PastAppointments.Remove(appot);
-                PastAppointments.Add(appointment);
-                PastAppointments = new List<AppointmentModel>(PastAppointments);
-            }
-            else
-            {
-                var appot = UpcomingAppointments.Find(x => x.id == appointment.id);
-                UpcomingAppointments.Remove(appot);
-                UpcomingAppointments.Add(appointment);
-
-                UpcomingAppointments = new List<AppointmentModel>(UpcomingAppointments);
-
-            }
+            var appointments = GetAllAppointments();
+            appointments.RemoveAll(x => x.id == appointment.id);
+            appointments.Add(appointment);
+            SplitAppointments(appointments);
 
             AddUpdatedAppointmentToCacheResponse(userId, appointment);
 
@@ -555,16 +526,10 @@
             ApiManager.CacheResponse(ApiManager.GetCacheKey(URLManager.GetAppointmentsUrl(userId), null), response);
         }
 
-        private bool IsPastAppointment(AppointmentModel appointment)
-        {
-            DateTime now = DateTime.Now;
-            // An appointment exactly at now counts as upcoming, matching the >= split in
-            // PopulateAppointments.
-            if (appointment.localTime.CompareTo(now) >= 0)
-            {
-                return false;
-            }
-            return true;
+        private bool IsPastAppointment(AppointmentModel appointment, DateTime now)
+        {
+            // An appointment exactly at now counts as upcoming.
+            return appointment.localTime.CompareTo(now) < 0;
         }
 
 
